The scheduler's checks are thin. They cover the unit budget, weekly items with no days and overlaps within a single day. An entry that runs past midnight into an entry on the next day is never reported. Values outside the config's limits pass without any message: an out-of-range duration or pre-alarm, a start time outside the day, a repeat interval below 1, or an interval-type entry with no start date, which makes the settings export throw. Out-of-range values should be errors that block export. Starts or durations off the config's step, and midnight overlaps, should show as warnings.

Today Update() runs three checks after clearing _Errors. CheckAllotment compares the summed units with the budget. CheckForSchdulerConflicts adds "Warning:" lines for overlaps. ValidateSchedulers adds one kind of "Error:", for a weekly item with no day selected. ErrorsPresent then decides export on whether any message contains "error", ignoring case. Only those three checks, therefore, stand between the UI list and what goes to saved settings and to the device.

The conflict check only looks at one day at a time. For each pair it first calls DayOfWeekInCommon on the two ExecuteDays arrays and continues straight away when no day is shared. Then it compares start minutes and start plus duration, ends included. Nothing considers an item whose start plus duration goes beyond the end of the day. Take a daily item A at 23:00 for 120 minutes and a daily item B at 00:30 for 30 minutes. With MinutesPerDay presumably 1440, A covers 1380 to 1500 and B covers 30 to 60. The same-day tests check whether 1380 is at most 30 + 30, and it is not, so no warning appears. Yet A is still running at 00:30 on every following day. The weekly case is worse. If A runs Monday 23:00 for 120 and B runs Tuesday 00:30, they share no weekday, so the loop hits the continue and never looks at them at all.

The other gap is that _Config already carries limits that nothing enforces: DurationMin, DurationMax, DurationInterval, StartTimeResolution, MaxPreAlarmTime and IsIntervalType. The UI suggestions are built from them, but an item loaded from a settings dictionary or from device bytes can hold any value and still export. One case already fails loudly. In GetSettingsDictionary an interval-type item reads StartDate.Value, and the comment there says this throws when no start date is set. A missing start date is therefore an exception during export rather than a validation message.

I want to keep the existing structure rather than invent a separate validation result type. Everything downstream keys off the text prefix: "Error:" blocks both exports through ErrorsPresent, and "Warning:" only shows. That convention already drives the allotment and conflict messages. So I classify each new check by adding its message with the right prefix. I also have to make sure no warning text happens to contain the substring "error", since ErrorsPresent searches the whole string. The new warnings say things like "runs past midnight into scheduler" and "is not a multiple of", which are safe.

For midnight overlaps I compute how far an item runs past the day: start plus duration minus MinutesPerDay. If that is negative, the item cannot spill over. Otherwise I move its day flags forward by one, so Monday becomes Tuesday and the last index wraps to the first. I then check that against the other item's days with the existing DayOfWeekInCommon. The spill conflicts when the other item's start minute is at most that overflow, which keeps the ends-included rule the same-day tests use. This shift is only right if ExecuteDays is in consecutive weekday order. That is probably so, since the 400GenExer path builds day indices from DayOfWeek, but it still has to be checked against the item class. I check both directions of each pair and word the warning with the item that runs over named first. Both directions can hold at once, so each gets its own message instead of an else-if.

The spill check has to run in two places. One is where the pair shares no weekday, in place of the bare continue, and that continue's comment claiming no conflict is possible becomes false and has to change. The other is where the same-day tests found nothing. When the same-day tests do find a conflict, I keep the existing warning text unchanged and skip the spill check, so one pair does not collect two warnings for what the user sees as a single overlap. With the daily example, the pair is visited with B as item and A as checked item. The overflow is 1500 − 1440 = 60, and A's shifted days, all set for a daily item, meet B's. Since 30 ≤ 60, "Warning: Scheduler 1 runs past midnight into scheduler 2." is added. This is only a warning, exactly like the existing overlap warning, so export is not affected.

The per-item validation moves into a helper called from ValidateSchedulers with the 1-based "Scheduler n" name, so every message keeps the numbering the old weekly check used. The weekly no-days message keeps its exact text. A start outside 0 up to, but not including, MinutesPerDay is an error. Inside the day, a start that is not a multiple of a positive StartTimeResolution is a warning. For example, 390 minutes with a resolution of 60 gives a warning naming the Time12h text for 390 and the resolution. That fits what the 400GenExer flat export already does, since it cuts 390 down to hour 6. The user is told, but nothing is blocked.

Durations outside DurationMin to DurationMax, both bounds allowed, are errors. A duration inside the range but not a multiple of a positive DurationInterval is a warning. I guard the modulo operations on positive divisors so a config with 0 there does not throw a DivideByZeroException inside Update, which runs on every item edit. The pre-alarm is checked only when CanSetPreAlarm is set. It allows 0 through MaxPreAlarmTime. PreAlarmSuggestions starts at 1, but Update(SetInfo) leaves the pre-alarm at 0 when it is not read, and 0 reads naturally as "no pre-alarm", so rejecting it would flag ordinary data.

For interval types I check the interval that export actually writes: DailyInterval for daily items, WeeklyInterval for the rest, just as GetSettingsDictionary chooses. It must be at least 1. The 400GenExer conversion turns a stored repeat of 0 days into weekly interval 0, which is meaningless, and now shows as an error. A missing StartDate becomes an error too. Because GetSettingsDictionary returns early with Enabled=false when ErrorsPresent is true, its StartDate.Value line is no longer reached with a null date, and I update that comment to say so.

The caller-visible consequences are deliberate. Errors and AreWarningsOrErrorsPresent can now report more messages. A scheduler with out-of-range values now exports as disabled, both to the dictionary and to device bytes through GetLowLevelData, where before it exported as active. An interval item without a start date no longer throws from GetSettingsDictionary. The list, the allotment logic and the message text for existing errors and same-day warnings stay as they are. The external exporters only read IsEnabled, Schedulers and IsIntervalType, so they are untouched. One risk is that some config defaults might themselves be out of range, for instance a zero DurationMin with a default duration of 0. Then a freshly added item would show an error. That is worth confirming against the config data classes.

I also refresh the comments that describe the validation order. The class header, the Update summary and the note beside the conflict call describe the checks, and the ErrorsPresent example gets the midnight warning as another non-blocking case, so the documentation stays true.

Tests should pin several things. The daily 23:00/120 plus 00:30/30 pair gives exactly the midnight warning, and GetSettingsDictionary still writes Enabled=true. A Monday 23:00 and Tuesday 00:30 weekly pair is now reported. An item ending exactly at midnight against one starting at minute 0 the next day counts as touching, matching ends included. A duration above DurationMax yields an "Error:" line and an export with Enabled=false. A start of 390 on a 60-minute resolution gives only a warning. An interval-type item with no start date exports as disabled instead of throwing. The existing 400GenExer round trip, which expects WeeklyInterval 2, should keep passing as long as its flat values sit inside that config's limits.

@@ -4,7 +4,9 @@
  * device bytes. Init must run first, because it sets the data source, the config, the unit budget
  * and the byte processor that every other path uses. Each change (adding, removing, an item edit,
  * or loading from settings or from the device) replaces the list and then calls Update(), which
- * rebuilds the error list and enables or disables the add command. When any message containing
+ * rebuilds the error list and enables or disables the add command. Besides the allotment, the list
+ * is checked for overlaps (including runs past midnight) and each item against the config's limits
+ * for start time, duration, pre-alarm and repeat interval. When any message containing
  * "error" is present, both the dictionary export and the byte export write the scheduler as
  * disabled.
  */
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Recomputes all validation state in a fixed order: clear the errors, check the allotment,
-        /// check for conflicts, check weekly day selection, then notify. The list is cleared first
+        /// check for conflicts on the same day and past midnight, check each item's day selection
+        /// and config limits, then notify. The list is cleared first
         /// so that old messages don't pile up across runs.
         /// </summary>
         private void Update()
@@ -204,7 +207,8 @@
                 this._CAddScheduler.CanExecute = true;
             }
 
-            // Adds only warnings, so overlapping items alone never block export.
+            // Adds only warnings, so overlapping items alone, including runs past midnight, never
+            // block export.
             this.CheckForSchdulerConflicts(this._Schedulers);
             this.ValidateSchedulers();
 
@@ -214,16 +218,75 @@
 
 
         /// <summary>
-        /// A weekly item with no days selected gets an error. The message numbers items from 1, so
-        /// the first item is "Scheduler 1".
+        /// Checks each item on its own. The messages number items from 1, so the first item is
+        /// "Scheduler 1". Values the config does not allow are errors and block export; a start
+        /// time or duration off the config's step is only a warning.
         /// </summary>
         private void ValidateSchedulers()
         {
             for (int i = 0; i < this._Schedulers.Count; i++)
             {
-                if (this._Schedulers[i].IsWeekly && this._Schedulers[i].NumberOfDaysSelectedInWeek() < 1)
-                {
-                    this._Errors.Add("Error: Scheduler " + (i + 1).ToString() + " is set to run weekly but no days are selected.");
+                ValidateScheduler(this._Schedulers[i], "Scheduler " + (i + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages for one item; Name is the text that follows the prefix of each
+        /// message, such as "Scheduler 2".
+        /// </summary>
+        private void ValidateScheduler(SettingSchedulerItem Item, string Name)
+        {
+            // A weekly item with no days selected would never run.
+            if (Item.IsWeekly && Item.NumberOfDaysSelectedInWeek() < 1)
+            {
+                this._Errors.Add("Error: " + Name + " is set to run weekly but no days are selected.");
+            }
+
+            // The start has to fall inside one day; inside it, a start off the resolution is only
+            // a warning, for example 390 minutes when the resolution is 60.
+            if (Item.StartTimeMinutes < 0 || Item.StartTimeMinutes >= MiscConstants.MinutesPerDay)
+            {
+                this._Errors.Add("Error: " + Name + " has a start time outside of the day.");
+            }
+            else if (this._Config.StartTimeResolution > 0 && Item.StartTimeMinutes % this._Config.StartTimeResolution != 0)
+            {
+                this._Errors.Add("Warning: " + Name + " starts at " + new Time12h(Item.StartTimeMinutes).ConvertToStr() +
+                                 ", which is not a multiple of " + this._Config.StartTimeResolution.ToString() + " minutes.");
+            }
+
+            // DurationMin and DurationMax are both allowed; between them, a duration off the
+            // interval is only a warning.
+            if (Item.DurationMinutes < this._Config.DurationMin || Item.DurationMinutes > this._Config.DurationMax)
+            {
+                this._Errors.Add("Error: " + Name + " runs for " + Item.DurationMinutes.ToString() + " minutes, but the allowed range is " +
+                                 this._Config.DurationMin.ToString() + " to " + this._Config.DurationMax.ToString() + " minutes.");
+            }
+            else if (this._Config.DurationInterval > 0 && Item.DurationMinutes % this._Config.DurationInterval != 0)
+            {
+                this._Errors.Add("Warning: " + Name + " runs for " + Item.DurationMinutes.ToString() + " minutes, which is not a multiple of " +
+                                 this._Config.DurationInterval.ToString() + " minutes.");
+            }
+
+            // A pre-alarm of 0 means none; MaxPreAlarmTime itself is allowed.
+            if (this._Config.CanSetPreAlarm && (Item.PreAlarmTime < 0 || Item.PreAlarmTime > this._Config.MaxPreAlarmTime))
+            {
+                this._Errors.Add("Error: " + Name + " has a pre-alarm of " + Item.PreAlarmTime.ToString() + " minutes, but the allowed range is 0 to " +
+                                 this._Config.MaxPreAlarmTime.ToString() + " minutes.");
+            }
+
+            // Interval types export the interval that matches the recurrence and the start date,
+            // so both must be usable.
+            if (this._Config.IsIntervalType)
+            {
+                int interval = Item.IsDaily ? Item.DailyInterval : Item.WeeklyInterval;
+                if (interval < 1)
+                {
+                    this._Errors.Add("Error: " + Name + " has a repeat interval of " + interval.ToString() + "; it must be at least 1.");
+                }
+
+                if (!Item.StartDate.HasValue)
+                {
+                    this._Errors.Add("Error: " + Name + " repeats on an interval but has no start date.");
                 }
             }
         }
@@ -232,7 +295,8 @@
         /// <summary>
         /// Compares each item with every earlier item, so each pair is tested once. A pair
         /// conflicts when they share a weekday and their minute ranges [start, start + duration]
-        /// meet, ends included.
+        /// meet, ends included. A pair without such a conflict is also checked for one item
+        /// running past midnight into the other on the following day.
         /// </summary>
         private void CheckForSchdulerConflicts(List<SettingSchedulerItem> Source)
         {
@@ -247,9 +311,10 @@
                 //check all those before
                 foreach (var checkedItem in schedulersChecked)
                 {
-                    //check to see if any day of week is in common between item and check item, if not continue as there cannot be a conflict
+                    //check to see if any day of week is in common between item and check item, if not only a run past midnight can conflict
                     if (!DayOfWeekInCommon(item.ExecuteDays, checkedItem.ExecuteDays))
                     {
+                        AddMidnightConflicts(Source, checkedItem, item);
                         continue;
                     }
 
@@ -282,6 +347,10 @@
                                          (Source.IndexOf(checkedItem) + 1).ToString() + " and " +
                                          (Source.IndexOf(item) + 1).ToString() + ".");
                     }
+                    else
+                    {
+                        AddMidnightConflicts(Source, checkedItem, item);
+                    }
                 }
                 schedulersChecked.Add(item);
             }
@@ -314,6 +383,61 @@
         }
 
         /// <summary>
+        /// Adds a warning for each direction in which one item of the pair runs past midnight into
+        /// the other; the item that runs over is named first.
+        /// </summary>
+        private void AddMidnightConflicts(List<SettingSchedulerItem> Source, SettingSchedulerItem Earlier, SettingSchedulerItem Later)
+        {
+            if (RunsIntoNextDay(Earlier, Later))
+            {
+                this._Errors.Add("Warning: Scheduler " + (Source.IndexOf(Earlier) + 1).ToString() +
+                                 " runs past midnight into scheduler " + (Source.IndexOf(Later) + 1).ToString() + ".");
+            }
+
+            if (RunsIntoNextDay(Later, Earlier))
+            {
+                this._Errors.Add("Warning: Scheduler " + (Source.IndexOf(Later) + 1).ToString() +
+                                 " runs past midnight into scheduler " + (Source.IndexOf(Earlier) + 1).ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when First ends at or after midnight and, on the day after one of First's days,
+        /// Second starts no later than First's remaining minutes, ends included. Example: 23:00
+        /// for 120 minutes leaves 60, so a Second starting at minute 60 the next day conflicts and
+        /// one starting at minute 75 does not.
+        /// </summary>
+        private static bool RunsIntoNextDay(SettingSchedulerItem First, SettingSchedulerItem Second)
+        {
+            int overflow = First.StartTimeMinutes + First.DurationMinutes - MiscConstants.MinutesPerDay;
+            if (overflow < 0)
+            {
+                return false;
+            }
+
+            if (!DayOfWeekInCommon(ShiftToNextDay(First.ExecuteDays), Second.ExecuteDays))
+            {
+                return false;
+            }
+
+            return Second.StartTimeMinutes <= overflow;
+        }
+
+        /// <summary>
+        /// Moves every weekday flag to the following day, with the last index wrapping to the
+        /// first.
+        /// </summary>
+        private static bool[] ShiftToNextDay(bool[] Days)
+        {
+            bool[] shifted = new bool[Days.Length];
+            for (int i = 0; i < Days.Length; i++)
+            {
+                shifted[(i + 1) % Days.Length] = Days[i];
+            }
+            return shifted;
+        }
+
+        /// <summary>
         /// Determines if the configuration is blocking
         /// </summary>
         /// <returns></returns>
@@ -328,7 +452,8 @@
             foreach (var err in this._Errors)
             {
                 // Case-insensitive, culture-invariant substring search: "Error: Used 5 of 4
-                // schedulers." matches, but "Warning: There is a conflict..." does not.
+                // schedulers." matches, but "Warning: There is a conflict..." and "Warning:
+                // Scheduler 1 runs past midnight..." do not.
                 if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(err, "error", CompareOptions.IgnoreCase) > -1)
                     return true;
             }
@@ -675,7 +800,9 @@
                         data.Add("Interval_" + i.ToString(), this._Schedulers[i].WeeklyInterval.ToString(new CultureInfo(string.Empty)));
                     }
 
-                    // StartDate.Value throws when an interval-type item has no start date.
+                    // Update reports an interval-type item without a start date as an error, so
+                    // the blocking-error check at the top of this method returns before this line
+                    // and StartDate.Value always has a value here.
                     data.Add("StartDate_" + i.ToString(), this._Schedulers[i].StartDate.Value.ToString(new CultureInfo(string.Empty)));
                 }
 
